The rafter preview leaves out measures when the head has a second cut. If the first cut is right-angled or at a free angle, the length of the head cut is not drawn. A second cut at an angle shows only its length, and a right-angle second cut shows no measure of its own. Users therefore cannot check those settings against the drawing.

With a second cut, the preview should show the head-cut length for those first cuts, and both length and angle for angled and right-angle second cuts. A horizontal first cut allows no second cut, so neither of these second-cut types should be measured there. The profile itself must not change.

DrawRafterSketch picks its measures with one switch on CutType1 and another on CutType2. In the first switch, vertical and horizontal cuts always get a length from poly[0] to poly[1]. Right-angle and free-angle cuts get an angle at poly[0], but only when CutType2 is ect_None. Once a second cut is chosen, that angle disappears and nothing takes its place, so the preview loses the measure exactly when the head becomes more complicated.

The second switch has a similar gap. For ect_AngleOfProjectedUpperEdge it draws the length from poly[1] to poly[2] and stops there, so CutAngle2 never appears as a measure. For ect_RightAngle the case is just a break, although CreateRafterPoly treats that type like the projected-edge one: every second cut that is not horizontal gets the direction of pitch minus CutAngle2.

Take a pitch of 30 degrees, a right-angle first cut, a projected-edge second cut and a CutAngle2 of 10 degrees. The present lines draw one measure, the length from poly[1] to poly[2]. The new lines draw three: the head length from poly[0] to poly[1], that same second-cut length, and an angle of 20 degrees at poly[1]. With a pitch of 40 degrees, a free-angle first cut, a right-angle second cut and a CutAngle2 of 15 degrees, the present lines draw no measure at all. The new lines give both lengths and an angle of 25 degrees.

For the first cut I add the length as the alternative to the angle and do not show both. The existing condition deliberately keeps the angle at poly[0] for heads without a second cut, and a length line plus an angle arc at the same corner would probably crowd the sketch. Vertical cuts already show this length whether or not there is a second cut, so the other two types now follow the same pattern once a second cut exists.

The second-cut angle has to match the line that is really drawn. CreateRafterPoly computes that direction inline, and copying the formula into the sketch code would let the drawing and its measure drift apart. I therefore move the calculation into GetSectionTwoAngle and call it from both places. CreateRafterPoly passes crease.Rafter, because the inline code reads CutType2 and CutAngle2 from there, so the profile keeps its shape. The sketch passes props, which it already uses to choose its measures.

The new angle uses the same convention as the existing ones. The free-angle measure passes -props.CutAngle1, a direction in radians taken from the horizontal, and the helper also returns radians from the horizontal. The vertex has to be poly[1], because the second-cut line starts at the end of the head line. A horizontal second cut gets no angle measure, since its direction is always zero and the arc would tell the user nothing.

The measures need one clear answer to whether a second cut applies, so I compute hasSectionTwo before the switches. It requires a first cut that is not horizontal, a CutType2 other than ect_None, and more than two points in poly. The first two conditions repeat what CreateRafterPoly tests before it builds the second cut. The point count retains the check that the projected-edge case already makes, and it also keeps a polygon without a full profile, which is probably what a verge gives, from getting the new measures.

This changes one existing result. With a horizontal first cut and a stored projected-edge second cut, the present code measures poly[1] to poly[2] whenever a third point exists. CreateRafterPoly skips the second cut in that combination, so the measure labels some other edge as if it were the cut. That length is no longer drawn. Such data is probably rare, but it can still arrive from a stored style.

One condition I do not repeat is the test that Height minus headOffset exceeds 0.001. If it fails, the profile has no second-cut vertex, yet the measures still assume one. The existing second-cut length has the same limit, and the values the page allows probably never reach it, so I would rather not return an extra flag from the public CreateRafterPoly for it. Its signature stays the same, and so do the constructors that RoofConstruction calls with true and with false.

A test should pin down the measures for each pairing of a right-angle or free-angle first cut with a projected-edge or right-angle second cut: two lengths, and one angle at poly[1] equal to pitch minus CutAngle2. It should also check that without a second cut the angle at poly[0] is still the one drawn, and that a horizontal first cut with a stored angled second cut gives only the head length. Comparing the points from CreateRafterPoly before and after, for horizontal and angled second cuts, would confirm that moving the formula leaves the profile alone.

@@ -465,8 +465,14 @@
             }
             SketchMeasureAngle sketchMeasureAngle = null;
             SketchMeasureLength sketchMeasureLength = null;
+            // A second cut counts only where CreateRafterPoly can build one: not with a horizontal
+            // first cut, and only when a third point exists.
+            bool hasSectionTwo = props.CutType1 != eRafterCutType.ect_Horizontal
+                && props.CutType2 != eRafterCutType.ect_None
+                && poly.PointCount > 2;
             // An angle measure at poly[0] appears only for right-angle or angle cuts without a
-            // second cut; vertical and horizontal cuts get a length along poly[0] to poly[1].
+            // second cut; with one, they get the length along poly[0] to poly[1] that vertical and
+            // horizontal cuts always get.
             switch (props.CutType1)
             {
                 case eRafterCutType.ect_RightAngle:
@@ -479,6 +485,11 @@
                             sketchMeasureAngle = new SketchMeasureAngle(this.sketchDynamic, poly[0], Util.DegreesToRadians(angleDegrees));
                             this.sketchDynamic.AddPrimitive(sketchMeasureAngle, this.sketchDynamic);
                         }
+                        else if (hasSectionTwo)
+                        {
+                            sketchMeasureLength = new SketchMeasureLength(this.sketchDynamic, new Line2(poly[0], poly[1]), 25);
+                            this.sketchDynamic.AddPrimitive(sketchMeasureLength, this.sketchDynamic);
+                        }
                         break;
                     }
                 case eRafterCutType.ect_Verticel:
@@ -501,6 +512,11 @@
                             sketchMeasureAngle = new SketchMeasureAngle(this.sketchDynamic, poly[0], -props.CutAngle1);
                             this.sketchDynamic.AddPrimitive(sketchMeasureAngle, this.sketchDynamic);
                         }
+                        else if (hasSectionTwo)
+                        {
+                            sketchMeasureLength = new SketchMeasureLength(this.sketchDynamic, new Line2(poly[0], poly[1]), 25);
+                            this.sketchDynamic.AddPrimitive(sketchMeasureLength, this.sketchDynamic);
+                        }
                         break;
                     }
             }
@@ -518,9 +534,13 @@
                         break;
                     }
                 case eRafterCutType.ect_AngleOfProjectedUpperEdge:
-                    {
-                        if (poly.PointCount > 2)
+                case eRafterCutType.ect_RightAngle:
+                    {
+                        if (hasSectionTwo)
                         {
+                            // The angle sits at poly[1], where the second cut leaves the head cut.
+                            sketchMeasureAngle = new SketchMeasureAngle(this.sketchDynamic, poly[1], this.GetSectionTwoAngle(crease, props));
+                            this.sketchDynamic.AddPrimitive(sketchMeasureAngle, this.sketchDynamic);
                             sketchMeasureLength = new SketchMeasureLength(this.sketchDynamic, new Line2(poly[1], poly[2]), 25);
                             this.sketchDynamic.AddPrimitive(sketchMeasureLength, this.sketchDynamic);
                         }
@@ -530,16 +550,27 @@
                     {
                         break;
                     }
-                case eRafterCutType.ect_RightAngle:
-                    {
-                        break;
-                    }
                 case eRafterCutType.ect_Verticel:
                     {
                         break;
                     }
             }
             this.sketchDynamic.ZoomAll(50.0);
+        }
+
+        /// <summary>
+        /// Direction of the second cut in radians from the +x axis: 0 for a horizontal cut, and the
+        /// crease pitch less CutAngle2 for every other type. The profile and its angle measure both
+        /// use it.
+        /// </summary>
+        private double GetSectionTwoAngle(RoofCrease crease, RafterProperties props)
+        {
+            if (props.CutType2 == eRafterCutType.ect_Horizontal)
+            {
+                return 0.0;
+            }
+            // Example: pitch 30 degrees and CutAngle2 10 degrees give a 20 degree line.
+            return Util.DegreesToRadians(Util.RadiansToDegrees(crease.Pitch) - Util.RadiansToDegrees(props.CutAngle2));
         }
 
 
@@ -645,15 +676,7 @@
             // lower edge.
             if (crease.Rafter.CutType2 != eRafterCutType.ect_None && crease.Rafter.CutType1 != eRafterCutType.ect_Horizontal && crease.Rafter.Height - headOffset > 0.001)
             {
-                if (crease.Rafter.CutType2 == eRafterCutType.ect_Horizontal)
-                {
-                    sectionTwoAngle = 0.0;
-                }
-                else
-                {
-                    // Example: pitch 30 degrees and CutAngle2 10 degrees give a 20 degree line.
-                    sectionTwoAngle = Util.DegreesToRadians(Util.RadiansToDegrees(crease.Pitch) - Util.RadiansToDegrees(crease.Rafter.CutAngle2));
-                }
+                sectionTwoAngle = this.GetSectionTwoAngle(crease, crease.Rafter);
                 sectionTwoLine = new Line2();
                 sectionTwoLine.p1.x = headLine.p2.x;
                 sectionTwoLine.p1.y = headLine.p2.y;
